The scale animation always advances with the scaled frame time. When the game's time scale is 0, as in a paused menu, a started animation never progresses and never finishes. Scene authors need an option for an animation to ignore the time scale, off by default.

Today `refreshScale` adds `Time.deltaTime` to `time`. It then lerps `transform.localScale` toward the target using `time / timeAnim`. `animFinished` ends the animation once that ratio reaches 1. `Time.deltaTime` follows `Time.timeScale`.

With a time scale of 0, `time` stays 0 and the lerp factor stays 0. The scale never moves and `animFinished` never returns true. `decrease` or `increase` stays set, so `isActive` keeps reporting a running animation. `PlayerController` only starts a bend while `isActive` is false, so the stuck flag blocks it too. Menu elements get this component with `timeAnim` set to 0.25, and the character selection screen calls `startDecrease` on it. Those are the places most likely to run while the game is paused or slowed.

I want an opt-in public boolean next to the other inspector fields, with a tooltip in the same style as its neighbours. When it is set, `refreshScale` adds `Time.unscaledDeltaTime` instead. The alternative is to always use unscaled time. That would change how every existing player and menu animation reacts to slow motion or pausing, and gameplay objects should keep following the time scale. An option that defaults to false leaves every current caller and the `add<ScaleAnim>` setup exactly as they are. That setup sets fields by name and does not need to name the new one.

An example with `timeAnim` 0.25 and `timeScale` 0: at present the animation never ends. With the option on and frames of about 0.0167 s, `time` reaches 0.25 after roughly 15 frames. `animFinished` then fires, the scale snaps to `minScale` or `maxScale`, and the flags reset. With `timeScale` 0.5 and the option off, it still takes about twice as long, as it does now.

One edge case is a long hitch, which can make a single unscaled delta large. That is harmless: `Vector3.Lerp` clamps its factor to 1 and the end-of-animation snap follows. The `timeAnim` comment about needing a value above 0 still holds. A test should show two things. With the option on and `timeScale` 0, the animation finishes and `isActive` turns false. With it off, the behaviour is unchanged.

@@ -19,6 +19,10 @@
     [Tooltip("The maximum scale that the object can have")]
     public Vector3 maxScale;
 
+    //If true, the animation ignores Time.timeScale, so it keeps playing while the game is paused
+    [Tooltip("If true, the animation ignores the time scale and keeps playing while the game is paused")]
+    public bool useUnscaledTime;
+
     //Checks about if the animation is finished
     private bool animFinished()
     {
@@ -30,8 +34,15 @@
     //This function gives the new scale for the smoth movement
     private void refreshScale(Vector3 endScale)
     {
-        //Increase the time per frame
-        time += Time.deltaTime;
+        //Increase the time per frame, ignoring the time scale if it was requested
+        if (useUnscaledTime)
+        {
+            time += Time.unscaledDeltaTime;
+        }
+        else
+        {
+            time += Time.deltaTime;
+        }
 
         //Lerps the player's scale to the actual scale to do the movemnt
         transform.localScale = Vector3.Lerp(transform.localScale, endScale, time / timeAnim);
